The rich-text colour markup in the debug logging class is spelled out by hand in every coloured log and command message method, so the copies can drift apart or lose a closing tag. Keep that format in one place, with message text, levels and signatures unchanged.

LogColor and ForceLogColor contain the same expression: an opening colour tag built from pColor, the object's text, then the closing tag. CommandLog, CommandWarning and CommandAssert assemble the same markup again around a [■] marker, the last two with yellow and red baked into the literal. That makes five handwritten copies of one format. A mistyped bracket in any of them still compiles and would only show up as broken text, so I want the markup to have a single owner.

I considered having LogColor call ForceLogColor, since they differ only in the level check. That would cover two of the five copies and leave the command methods as they are. It would also add a frame between LogColor and Debug.Log, which probably shows in the console's stack trace. A small private function that returns the wrapped string serves all five and keeps each Debug.Log call where it is. It cannot carry the Conditional attribute because it returns a value, which is harmless: it only builds a string, and its callers keep their own attributes.

The output has to stay identical. LogColor("ready", "green") passes <color=green>ready</color> to Debug.Log today and does so afterwards. CommandWarning(false, "slow") sets pMessage to <color=yellow>[■]</color> slow both ways, because the space after the closing tag stays with the caller. I keep pObj.ToString() in the two log methods, so a null object still throws there, and only once LogColor has passed its level check.

The level rules do not move. HpScreenOmniLive starts a live with WARNING_ERROR, under which LogColor stays silent while ForceLogColor still writes. The command methods build pMessage and then do nothing with it; I leave that alone, since giving them output would be a behaviour change. A test should pin the exact string logged for the default white and for an explicit colour, and LogColor's silence at any level other than ALL.

@@ -53,7 +53,7 @@
 	public static void LogColor( object pObj, string pColor = "white" )
 	{
 		if( s_IsDebug == eDEBUGTYPE.ALL )
-			Debug.Log( "<color=" + pColor + ">" + pObj.ToString() + "</color>" );
+			Debug.Log( _ColorText( pObj.ToString(), pColor ) );
 	}
 
 	[System.Diagnostics.Conditional ("DEBUG")]
@@ -61,7 +61,15 @@
 	{
 			// Skips the s_IsDebug check, so it still logs when the level is OFF, though only in
 			// DEBUG builds.
-			Debug.Log( "<color=" + pColor + ">" + pObj.ToString() + "</color>" );
+			Debug.Log( _ColorText( pObj.ToString(), pColor ) );
+	}
+
+	/// <summary>
+	/// Wraps the text in the rich-text colour tag used by all coloured messages of this class.
+	/// </summary>
+	private static string _ColorText( string pText, string pColor )
+	{
+		return "<color=" + pColor + ">" + pText + "</color>";
 	}
 
 	public static void ClearConsoleLog()
@@ -71,19 +79,19 @@
 	[System.Diagnostics.Conditional ("DEBUG")]
 	public static void CommandLog( string pMessage, string pColor = "white" )
 	{
-		pMessage = "<color=" + pColor + ">[■]</color> " + pMessage;
+		pMessage = _ColorText( "[■]", pColor ) + " " + pMessage;
 	}
 
 	[System.Diagnostics.Conditional ("DEBUG")]
 	public static void CommandWarning( bool bCond, string pMessage )
 	{
-		pMessage = "<color=yellow>[■]</color> " + pMessage;
+		pMessage = _ColorText( "[■]", "yellow" ) + " " + pMessage;
 	}
 
 	[System.Diagnostics.Conditional ("DEBUG")]
 	public static void CommandAssert( bool bCond, string pMessage )
 	{
-		pMessage = "<color=red>[■]</color> " + pMessage;
+		pMessage = _ColorText( "[■]", "red" ) + " " + pMessage;
 	}
 
 	[System.Diagnostics.Conditional ("DEBUG")]
